An invoice carries its total, its VAT total and its booking, cost booking, invoice and due dates only as text. Any code that wants to add up totals or compare due dates has to parse that text itself, and each place may choose a different culture or treat bad text differently. Let callers ask the invoice for these six values as real numbers and calendar days, naming the culture the text is written in. Text that is empty or unreadable should give no value, not an error. The existing text properties must keep working exactly as they do now.

The comment above InvoiceTotal says it plainly: amounts are strings, and any parsing or rounding is left to the code that reads them. InvoiceDueDate is a string as well, and the remark on InvoiceDate contrasts that text with SortInvoiceDate, which is a DateTime that can be compared directly. So the model has one comparable date made for sorting, and the amounts and the remaining text dates have no typed counterpart here. Anyone who wants a sum or a due-date comparison starts from raw text.

The cost of that is less the parsing call itself than the choices that go with it. Each reader has to decide which culture applies, which number styles to accept, and what to do with empty text. Two readers that decide differently show two different amounts for the same invoice. Those decisions belong beside the properties, once for amounts and once for dates, with the six values all going through them.

The direct route would be to change InvoiceTotal to decimal and InvoiceDueDate to DateTime. I rule that out. These are public settable strings, code that assigns text to them would stop compiling, and whatever stores or transmits the model probably relies on the text form. The program also holds invoices as a List of PortalInvoice in InvoiceList, so the shape of this class reaches further than one page. The strings stay as they are, and the typed reading comes on top of them.

For the same reason I want methods and not extra read-only properties. The usual serializers and display templates pick up public properties, so a computed property could appear as a new field in a payload or as a new row in a generated view. A method stays out of both. A name like ReadInvoiceTotal also tells the caller that work is done on each call and that nothing is remembered, so a later assignment to the text is always respected.

The culture has to come from the caller. Nothing on the model says how the text is written, and CurrencyCode does not settle it, because the same currency is written with different separators in different countries. Guessing a fixed culture here would build in an assumption I can't support from the code. An IFormatProvider parameter makes the assumption visible at the call. If someone passes null, the library falls back to the current culture; I state that in the comments on the shared helpers and leave it alone.

Take an InvoiceTotal of "1.210,50". Today the property hands back those eight characters and nothing more. With ReadInvoiceTotal and the Dutch culture the result is the decimal 1210.50, while the property still returns the same text. An InvoiceTotal of null or of "n/a" gives null from the method. I prefer null to an exception because a single bad row should not stop an overview, and a caller who needs to tell missing from malformed can still look at the string itself.

There is one trap with amounts that I want written down. The number parser accepts group separators without checking that the groups have three digits. "1210.50" read with the Dutch culture therefore becomes 121050, because the point is taken as a group separator and skipped. Refusing group separators altogether would avoid this, but it would also reject the perfectly normal "1.210,50". I keep NumberStyles.Number and say in the helper's comment that the culture must match the text. That style also leaves out currency symbols, so an amount with a euro sign in front gives null, which seems right when the currency has a property of its own.

Dates have a different subtlety. If the text carries a time zone, DateTime.TryParse with default styles converts the moment to local time, and that can move an invoice to the previous or next day. For a due date only the day as written matters. Parsing to DateTimeOffset and taking its Date keeps that day: "2024-04-03T23:30:00Z" gives 3 April 2024 at midnight on any server. Text without an offset gives its own day too, and any time of day is dropped, so two values for the same day compare as equal.

An ordinary example shows why the culture matters here as well. An InvoiceDueDate of "03-04-2024" is just that string today. ReadInvoiceDueDate returns 3 April 2024 for the Dutch culture and 4 March 2024 for the American one. "31-12-2024" gives 31 December for the first and null for the second, since there is no month 31. One limit I accept: text holding only a time of day is read by the library as today, and I see no reason to expect such text in these fields.

The DisplayFormat attribute on InvoiceDueDate stays untouched. Its date pattern does nothing for a string, because a string ignores format specifiers, so a view that wants the long date form can use the typed day. Changing the attribute or the property would alter what existing pages show, and that is a separate decision.

Besides the methods, the file needs System.Globalization for NumberStyles and DateTimeStyles. The comment on InvoiceTotal also has to change, because it would be wrong to keep saying that parsing is left to the reader. Rounding is still the reader's concern, since the methods return the parsed value without rounding it, and the comment should go on saying so. The opening description of the file deserves a sentence on this too, so that the next person finds the typed readings before writing another parser.

Tests should pin down the grouped Dutch amount, the same amount written the English way with an English culture, and null for missing, empty and non-numeric text. For dates I would cover the day-first and month-first readings of "03-04-2024", the impossible month, and the text with a trailing Z, ideally under more than one local time zone. Each of the six methods also needs one case where the other properties hold different values, because the likeliest slip in code this repetitive is a method that reads its neighbour's text.

@@ -4,11 +4,13 @@
  * PortalApprover, SplitRowCollection of PortalSplitRow and ApprovalCollection of Approval, and
  * each of those child types carries an InvoiceGUID of its own. PreviousInvoiceGUID and
  * NextInvoiceGUID refer to other invoices by GUID. Approval is a shorter per-step record with a
- * numeric status.
+ * numeric status. The amounts and the booking, invoice and due dates of an invoice are text; the
+ * Read methods of PortalInvoice give them as numbers and days for a culture the caller names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PortalModel
 {
@@ -21,7 +23,8 @@
         public string ExternalInvoiceID { get; set; }
         public string InvoiceDescription { get; set; }
         /// <summary>
-        /// Amounts are strings, so any parsing or rounding is left to the code that reads them.
+        /// Amounts are strings. ReadInvoiceTotal and ReadInvoiceVATTotal give them as numbers; any
+        /// rounding is left to the code that reads them.
         /// </summary>
         public string InvoiceTotal { get; set; }
         public string VATDescription { get; set; }
@@ -30,6 +33,23 @@
         public string LedgerDescription { get; set; }
         public string PaymentDescription { get; set; }
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// InvoiceTotal as a number, or null when the text is empty or no number in this culture.
+        /// </summary>
+        public decimal? ReadInvoiceTotal(IFormatProvider culture)
+        {
+            return ReadAmount(InvoiceTotal, culture);
+        }
+
+        /// <summary>
+        /// InvoiceVATTotal as a number, or null when the text is empty or no number in this culture.
+        /// </summary>
+        public decimal? ReadInvoiceVATTotal(IFormatProvider culture)
+        {
+            return ReadAmount(InvoiceVATTotal, culture);
+        }
+
         public string DAIngelezen { get; set; }
         public string FAIngelezen { get; set; }
         public string KingPDFLocation { get; set; }
@@ -44,6 +64,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// InvoiceBookingDate as a day, or null when the text is empty or no date in this culture.
+        /// </summary>
+        public DateTime? ReadInvoiceBookingDate(IFormatProvider culture)
+        {
+            return ReadDay(InvoiceBookingDate, culture);
+        }
+
+        /// <summary>
+        /// InvoiceCostBookingDate as a day, or null when the text is empty or no date in this culture.
+        /// </summary>
+        public DateTime? ReadInvoiceCostBookingDate(IFormatProvider culture)
+        {
+            return ReadDay(InvoiceCostBookingDate, culture);
+        }
+
         /// <summary>
         /// InvoiceDate is text, while SortInvoiceDate below holds a DateTime that can be compared
         /// directly.
@@ -53,6 +90,23 @@
 
         [DisplayFormat(DataFormatString = "{0:dd MMMM yyyy}")]
         public string InvoiceDueDate { get; set; }
+
+        /// <summary>
+        /// InvoiceDate as a day, or null when the text is empty or no date in this culture.
+        /// </summary>
+        public DateTime? ReadInvoiceDate(IFormatProvider culture)
+        {
+            return ReadDay(InvoiceDate, culture);
+        }
+
+        /// <summary>
+        /// InvoiceDueDate as a day, or null when the text is empty or no date in this culture.
+        /// </summary>
+        public DateTime? ReadInvoiceDueDate(IFormatProvider culture)
+        {
+            return ReadDay(InvoiceDueDate, culture);
+        }
+
         public bool? DirectDebitInvoice { get; set; }
         /// <summary>
         /// Stored as an int, unlike the string ApprovalStatus further down and the string
@@ -100,6 +154,26 @@
         /// </summary>
         public Version SELVINIAVersion { get; set; }
 
+        /// <summary>
+        /// The culture must match the text: group sizes are not checked, so "1210.50" read with a
+        /// culture that groups by points gives 121050. A null culture means the current one.
+        /// </summary>
+        private static decimal? ReadAmount(string text, IFormatProvider culture)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, culture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads through DateTimeOffset, so text with a time zone keeps the day as written and is
+        /// not moved to local time. A null culture means the current one.
+        /// </summary>
+        private static DateTime? ReadDay(string text, IFormatProvider culture)
+        {
+            DateTimeOffset moment;
+            return DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out moment) ? moment.Date : (DateTime?)null;
+        }
+
     }
     public class Approval {
         public string InvoiceGUID { get; set; }
